While the add-device wizard probes a device, the page marks the current stage as pending and then shows nothing new until the next stage is reported. In the server modes that stage can be a wait for the device to call in, so a user cannot tell a long wait from a frozen page. Show how long the current stage has been running, in minutes and seconds, next to its caption, once it has lasted about three seconds. Quick stages should look as they do now, and finished or failed stages should keep their usual caption with no time left behind.

Progress is the one place where the page learns that the probe has moved. When a stage arrives it closes the previous one with SetSuccess, calls SetPending on the new one, stores it in lastStep and returns true. Nothing touches the page again until the next report, or until Failed or Success runs. If a stage takes forty seconds, the page therefore looks the same at second one and at second forty.

That is harmless for a stage that ends at once, but some stages wait on the outside world. A server mode has to wait for the device to connect, and how long that takes depends on the device and on whoever is configuring it. The user's question is whether the program is still waiting, and a caption that never moves cannot answer it. A running time does, and it also shows whether the wait has become unreasonable.

The worker cannot supply this. It is probably blocked in a link or probe call for the whole of the wait, which is exactly why no report comes. The refresh has to come from the UI side. A System.Windows.Forms.Timer ticks on the UI thread, where the inner call of Progress already runs, so the new state needs no lock and no extra Invoke. A threading timer would need both, and could fire while the form is going away.

For the measurement I prefer a Stopwatch to counting ticks. Ticks of a forms timer are late or merged when the UI is busy, so a counter would drift, while the stopwatch is right whenever it is read. The tick then only decides when the caption is rewritten. I choose 500 milliseconds, so that one late tick does not normally make the display jump by two seconds.

The delicate part is the caption text. The pending look ends a caption in "...", and the other looks most likely find that ending and take it off again. If I append a time behind it, the text no longer ends in "...", and a finished stage could keep both the ellipsis and a stale time. I could teach each of the Set methods about the new suffix, but that spreads one concern over four methods with nearly the same body.

Instead, I keep the exact pending text aside when timing starts, and put it back before any Set method looks at the caption. StartElapsed runs after SetPending, so what it stores already includes the ellipsis. Each refresh builds the caption from that stored text and never from the current one, so suffixes cannot pile up. StopElapsed restores the stored text, and the Set methods then see what they see today.

That fixes where StopElapsed has to stand. In Progress it comes before SetSuccess( step - 1 ), because the timed stage is normally the one being closed there. In Failed it comes before SetError(lastStep), and in Success before SetSuccess( ProbeProgressStep.Success ). Failed has one more reason to stop early: it probably shows a modal message box afterwards, and a forms timer goes on ticking under a modal dialog. Without the stop, a stage already marked as failed would go on counting.

A stage may be reported twice in a row. The wait has not started again then, so the clock should not go back to zero. Progress therefore notes, before it stops anything, whether the timer is running and step equals lastStep, and hands that to StartElapsed, which leaves the stopwatch alone in that case. Comparing with lastStep alone would be wrong: if a run fails in Resolve and the user retries, lastStep is still Resolve when the new run reports Resolve. Because Failed has stopped the timer, that report counts as new and the clock starts at zero.

I don't want every caption to flash a time during a fast probe. UpdateElapsed returns without writing until three seconds have passed, so shorter stages keep the caption that SetPending gave them. StartElapsed also calls UpdateElapsed directly, which matters only for a repeated report: the time comes back at once and does not vanish until the next tick.

Take a stage whose pending caption is "Wait incomming connection...". At two seconds the page shows that text both before and after this work. At 12 seconds the present code still shows it unchanged, while the new code shows "Wait incomming connection... (0:12)". At 75 seconds FormatElapsed divides by 60, gets 1 with a remainder of 15, and the caption ends in "(1:15)". When the next stage is reported, the caption is first set back to "Wait incomming connection..." and only then goes to SetSuccess.

I write the time as minutes and padded seconds because that needs no unit words, so there is nothing to translate. Above an hour the minutes simply keep growing: 3600 seconds gives 60:00. An hour field would be extra code for a wait that hardly anyone sits through. The suffix makes the caption wider, so I still have to check in the designer that the labels have room for a few more characters.

The page can be closed while a stage is pending. An enabled forms timer keeps ticking and keeps its handler's form reachable, so it has to be disposed together with the page. The constructor subscribes to the form's own Disposed event for that. After that, the IsDisposed checks should keep late worker reports from starting it again. If a stage has no caption label, StartElapsed returns without starting the timer, and the probe goes on as it does now.

The constructor keeps its empty parameter list. The add-device wizard creates the page with new WizardExpertQuery() and then calls AddNext, so both must keep working as they are. Progress, Failed and Success also keep their signatures and return values, which matters because Progress serves as a delegate target.

A test should pin the format first: 12 gives "0:12", 75 gives "1:15", and 60 gives "1:00". On the form itself, the useful checks are that a stage shorter than three seconds never changes its pending caption, that a caption which has shown a time carries neither time nor ellipsis once the next stage arrives or the run fails, and that reporting one stage twice continues the count while a retry of the same stage begins again. Closing the page in the middle of a wait should leave no timer running.

@@ -7,6 +7,8 @@
  * offers Retry, or in Success, which copies the device metadata into the shared Data object and
  * moves the wizard on. Data.DeviceOk links the visits: Appear skips the probe while it is true,
  * and Run and PreviousClicked clear it.
+ * While a stage is pending, elapsedTimer shows after its caption how long it has been running, so
+ * that a long wait can be told from a frozen page. The next report takes that time away again.
  */
 using System;
 using System.Threading;
@@ -66,6 +68,34 @@
         /// Failed uses it to pick the stage to mark in error.
         /// </summary>
         ProbeProgressStep lastStep;
+
+        /// <summary>
+        /// How long a stage must have been pending before its running time is shown. A stage that
+        /// ends sooner keeps its plain caption, so a quick probe does not flicker.
+        /// </summary>
+        const int ElapsedShownAfterSeconds = 3;
+        /// <summary>
+        /// Refresh period of the running time. It is shorter than a second, so that one late tick
+        /// does not make the display skip a second.
+        /// </summary>
+        const int ElapsedRefreshMilliseconds = 500;
+        /// <summary>
+        /// Enabled only while a stage is pending. It is a forms timer, so it ticks on the UI
+        /// thread, where the captions are written.
+        /// </summary>
+        System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Measures the pending stage. The ticks only refresh the display; they are not counted.
+        /// </summary>
+        System.Diagnostics.Stopwatch elapsedClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The caption that carries the running time, or null when no stage is timed.
+        /// </summary>
+        System.Windows.Forms.Label elapsedCaption;
+        /// <summary>
+        /// The text of elapsedCaption without the running time, as SetPending left it.
+        /// </summary>
+        string elapsedCaptionText;
 
         /// <summary>
         /// Called each time the page is shown. It probes only when DeviceOk is false.
@@ -289,6 +319,11 @@
 				return true;
 			}
 
+			// The same stage reported again goes on counting. The timer is stopped between two
+			// runs, so a retry that begins with the stage that failed counts from zero.
+			bool repeated = elapsedTimer.Enabled && step == lastStep;
+			StopElapsed();
+
 			// step - 1 is the enum's previous value, so reporting a stage closes the one before
 			// it; for example, Ping marks Resolve successful. Resolve is the first stage, so
 			// nothing precedes it.
@@ -299,8 +334,88 @@
 
             SetPending( step );
 
+            StartElapsed( step, repeated );
+
             lastStep = step;
             return true;
+        }
+
+        /// <summary>
+        /// Starts showing the running time of a stage. It must be called after SetPending, because
+        /// it keeps the pending caption, ellipsis included, as the text to restore. With keepClock
+        /// the count goes on from where it was.
+        /// </summary>
+        private void StartElapsed( ProbeProgressStep step, bool keepClock )
+        {
+            string lbCaptionName = String.Format( "lbCaption{0}", step.ToString() );
+            System.Windows.Forms.Label lbCaption = this.Controls[lbCaptionName] as System.Windows.Forms.Label;
+            // SetPending has already logged a missing label; such a stage is simply not timed.
+            if ( lbCaption == null )
+                return;
+
+            elapsedCaption = lbCaption;
+            elapsedCaptionText = lbCaption.Text;
+
+            if ( !keepClock )
+            {
+                elapsedClock.Reset();
+                elapsedClock.Start();
+            }
+
+            elapsedTimer.Start();
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Writes the running time behind the pending caption, for example
+        /// "Wait incomming connection... (1:15)". It always starts from the kept text, so the times
+        /// do not pile up.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            long seconds = (long)elapsedClock.Elapsed.TotalSeconds;
+            if ( seconds < ElapsedShownAfterSeconds )
+                return;
+
+            elapsedCaption.Text = elapsedCaptionText + " (" + FormatElapsed( seconds ) + ")";
+        }
+
+        /// <summary>
+        /// Stops the refresh and gives the caption its pending text back. It must be called before
+        /// SetSuccess or SetError, which only remove an ellipsis found at the very end. It does
+        /// nothing when no stage is timed.
+        /// </summary>
+        private void StopElapsed()
+        {
+            elapsedTimer.Stop();
+
+            if ( elapsedCaption != null )
+            {
+                elapsedCaption.Text = elapsedCaptionText;
+                elapsedCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, which need no translation; 75 gives "1:15".
+        /// </summary>
+        private static string FormatElapsed( long seconds )
+        {
+            return String.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
+        }
+
+        private void elapsedTimer_Tick( object sender, EventArgs e )
+        {
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// The page may be closed while a stage is pending. An enabled timer would go on ticking
+        /// and keep the closed page in memory.
+        /// </summary>
+        private void WizardExpertQuery_Disposed( object sender, EventArgs e )
+        {
+            elapsedTimer.Dispose();
         }
 
         /// <summary>
@@ -321,6 +436,9 @@
 				this.Invoke( new FailedInvoker( Failed ), new object[]{ problem, solution } );
                 return;
 			}
+
+            // Before the message box, under which the timer would go on ticking.
+            StopElapsed();
 
             // Marks the last reported stage, not a fixed one. If a PipeClient Connect fails, only
             // Resolve has been reported, so Resolve shows the error.
@@ -365,6 +483,8 @@
 				this.Invoke( new SuccessInvoker( Success ), new object[]{ deviceMetaData } );
                 return;
 			}
+
+            StopElapsed();
 
             // Progress never closes this stage, because no later stage is reported after it.
             SetSuccess( ProbeProgressStep.Success );
@@ -612,6 +732,11 @@
             // Requis pour la prise en charge du Concepteur Windows Forms
             //
             InitializeComponent();
+
+            elapsedTimer = new System.Windows.Forms.Timer();
+            elapsedTimer.Interval = ElapsedRefreshMilliseconds;
+            elapsedTimer.Tick += new EventHandler( elapsedTimer_Tick );
+            this.Disposed += new EventHandler( WizardExpertQuery_Disposed );
         }
 
         /// <summary>
